When the gems panel popup opens while the rewarded video is still on its cooldown, the OK button is hidden and the message only describes gems. The player gets no hint that a free-gems video is coming or how long it will take. If the cooldown ends while the popup is open, nothing changes until the popup is closed and opened again.

While the popup waits, it should show a live countdown to the next free-gems video. When the timer runs out, the popup should offer the "Free Gems" button by itself, just as it does when it opens with an ad ready.

Today `ClickObjectButton("GemsPanel")` sets `gemsNeeded` to 0 and builds the popup. Inside the `gemsNeeded == 0` block it checks `AdReady()`. If that is true, the OK button is relabelled "Free Gems" and the TV icon is made opaque. Otherwise the button is deactivated and its text cleared. The message text is set once, after that block, and never touched again. `AdReady()` is simply `timeToNextAd <= 0`, and the timer keeps falling through `UpdateAdTimer`, which `PlayerData` probably calls every frame. So in the not-ready case the popup is a dead end: no button, no explanation, and no reaction when the timer crosses zero.

The fix belongs in this class because it owns both the timer and the popup. First, a small static helper turns the remaining time into a line of text. It rounds `timeToNextAd` up with `Mathf.CeilToInt` and formats it as minutes and two-digit seconds. This matches how the timer behaves in practice, since `secondsPerAd` is 70 and the first wait is 35. I only call it while `AdReady()` is false, so the value is always positive and the rounded value is at least 1.

Second, the popup's own `GemScript` needs to remember two things: the plain message without the countdown, and whether it is waiting on the ad. These are set on the popup instance the same way `sourceName`, `gemsNeeded` and `constructionIndex` are copied today, through `go.GetComponentInChildren<GemScript>()`. Storing the base text avoids stripping the countdown back out of the live label each frame.

I guard the not-ready branch on `sourceName == "GemsPanel"` rather than relying on `gemsNeeded == 0` alone. A fresh instance has `gemsNeeded` at its default of 0. So an unmatched key, or "Construction" with `constructionIndex` still -1, also falls into that branch, and it would be wrong to tack an ad countdown onto those. For the GemsPanel case the countdown is appended to `text` before the existing assignment to `messageText`, so the popup shows it from the first frame. The comment above the block says the button is simply hidden. I rewrite it to say the button is hidden only until the countdown ends.

Third, the currently empty `Update` becomes the driver. It returns at once unless this instance is waiting on the ad and its key is "GemsPanel". That matters because every scene button carrying a `GemScript` runs `Update` too, and the scene's GemsPanel button instance also has `sourceName` set to "GemsPanel" but never gets `waitingForAd`. While waiting, `Update` rewrites `messageText` with the base text plus the fresh countdown. Once `AdReady()` turns true, it clears the flag, reactivates `okButton`, sets its text to "Free Gems", makes `tvImage` opaque and restores the plain message. That is the same state the ready branch builds at creation. The lookups use `transform.FindChild`, which assumes the popup's `GemScript` sits on the popup root. That is probably so, since `ClickNo` destroys `this.gameObject` to close the popup and the popup handlers are clicked on the root object. `FindChild` also finds the inactive button, so reactivating it works.

I considered putting the countdown into `ShowAd`'s "not yet ready" message instead. That message is about `Advertisement.IsReady`, not the local timer, and it is only reachable once the button is visible, so it is the wrong place. Once the restored button is clicked, it calls `ClickUseGems`. With a price of 0 that goes straight to `ShowAd`, so nothing else needs to change.

Examples: right after an ad, `timeToNextAd` is 70. Today the popup shows only the gems description with no button. Now it adds "Free gems from a video in 1:10." At 69.2 seconds it still reads 1:10 because of rounding up, and at 0.4 it reads 0:01. When the value reaches 0 or below, the line disappears and the "Free Gems" button appears. With `timeToNextAd` already at 0, as one session test sets it before `ClickGetGems`, the ready branch runs exactly as before and `waitingForAd` is never set.

A test should open the gems panel with the timer positive and check that the message contains the countdown and the OK button is inactive. It should then set `timeToNextAd` to 0, let a frame pass and check that the button is active with "Free Gems" and the message is back to the plain text. The other popups, with non-zero prices, must be unaffected.

@@ -35,12 +35,27 @@
 	/// more.
 	/// </summary>
 	public int constructionIndex = -1;
+	/// <summary>
+	/// Message without the ad countdown, kept by a gems panel popup that opened before an ad was ready.
+	/// </summary>
+	string baseText = string.Empty;
+	/// <summary>
+	/// True on a gems panel popup whose free-gems button is hidden until the ad timer runs out.
+	/// </summary>
+	bool waitingForAd;
 
 	public static bool AdReady()
 	{
 		// The timer is never clamped, so it keeps going below zero and the ad stays ready until
 		// ShowAd resets it.
 		return timeToNextAd <= 0;
+	}
+
+	static string AdWaitText()
+	{
+		// Rounded up so the countdown never shows 0:00 while the ad is still unavailable.
+		int seconds = Mathf.CeilToInt (timeToNextAd);
+		return "\n\nFree gems from a video in " + (seconds / 60) + ":" + (seconds % 60).ToString ("00") + ".";
 	}
 
 	public static void UpdateAdTimer()
@@ -228,7 +243,8 @@
 			go.GetComponentInChildren<GemScript>().constructionIndex = constructionIndex;
 
 			// With a price of zero the OK button is relabelled "Free Gems" and the TV icon shown
-			// when an ad is ready; otherwise the button is hidden.
+			// when an ad is ready; otherwise the button is hidden, and the gems panel shows a
+			// countdown until Update brings the button back.
 			if (gemsNeeded == 0) {
 				if (AdReady()) { // shows a 'free gems' ok button
 					go.transform.FindChild ("okButton").transform.FindChild ("Text").transform.GetComponent<Text> ().text = "Free Gems";
@@ -236,6 +252,11 @@
 				} else {
 					go.transform.FindChild ("okButton").transform.GetComponent<Button> ().gameObject.SetActive (false);
 					go.transform.FindChild ("okButton").transform.FindChild ("Text").transform.GetComponent<Text> ().text = string.Empty;
+					if (sourceName == "GemsPanel") {
+						go.GetComponentInChildren<GemScript>().baseText = text;
+						go.GetComponentInChildren<GemScript>().waitingForAd = true;
+						text += AdWaitText ();
+					}
 				}
 			}
 
@@ -250,5 +271,18 @@
 
 	void Update()
 	{
+		// Only a gems panel popup still waiting on the ad timer keeps its message live.
+		if (!waitingForAd || sourceName != "GemsPanel") {
+			return;
+		}
+		if (AdReady ()) {
+			waitingForAd = false;
+			transform.FindChild ("okButton").gameObject.SetActive (true);
+			transform.FindChild ("okButton").transform.FindChild ("Text").transform.GetComponent<Text> ().text = "Free Gems";
+			transform.FindChild ("tvImage").transform.GetComponent<Image> ().color = new Color(1f, 1f, 1f, 1f);
+			transform.FindChild ("messageText").transform.GetComponent<Text> ().text = baseText;
+		} else {
+			transform.FindChild ("messageText").transform.GetComponent<Text> ().text = baseText + AdWaitText ();
+		}
 	}
 }
